After a seven-day list arrives, the reward, notify, update and unlock-day messages refer back to it, but they are bare fields. Every handler has to search the target array itself, copy values across and know that status 0 means claimable. Let these messages work against a held list: find the target they name, and carry over the new progress value or unlocked day. A list should say whether it still has anything to claim, and the seven-slot reward-day message should be able to refresh its slot from a list. The wire format and existing fields must stay as they are.

Apart from MSGS2C_DAY7_REWARDDAYLIST, the day 7 messages come in two sorts. One is the list, which carries a whole day with its targets in todayTargetInfo. The others are small follow-ups: a reward, a notify and an update that name a target by nDayID and nTargetID, and an unlock message that holds only nDay7UnlockDay. The follow-ups make sense only next to a list that the client already holds, yet nothing in these classes connects the two.

The result is that the connection lives in whoever receives the message. The network handler indexes the held lists by nDayID - 1 and walks todayTargetInfo in a loop, and the target page tests nStatus and nDayStatus against 0 on its own. The server applies the same zero test once more when it fills nRewardDay. The rule that 0 means claimable is therefore repeated as a bare number in several places, while the fields that carry it say nothing about it.

I want that knowledge to sit with the messages, since they own the fields. The base class gets two virtual operations: FindTargetIn, which returns the TodayTarget a message speaks of, and ApplyTo, which copies the message's value into a list. A handler that has only an MSGS2C_DAY7 in hand can call either one without switching on msgtype first. The defaults are null and false, which is the right answer for a message that names no target or carries no value.

The lookup itself belongs on the list. FindTarget takes both the day and the target ID and returns null when the day differs. Checking the day matters because the caller chooses the list, and a wrong choice should not let an update land on another day's target that happens to share an ID. I don't know whether target IDs are unique across days, so comparing both numbers is the safe reading.

todayTargetInfo is declared without an initial array, so a list that has not been filled has null there. System.Array.Find throws on a null array, so FindTarget tests for null first and reports no match. I search the array itself and not the first num entries, because the handler loop already goes by the array's Length and num is only the count that goes with it on the wire.

Take an update with nDayID 2, nTargetID 203 and nCurVal 4, and a held list for day 2 whose target 203 stands at nCurVal 3 with nTargetVal 5. With the present classes the message is just three numbers, and the list keeps showing 3 until some handler finds the entry and assigns it. With the new method, ApplyTo finds the entry, sets nCurVal to 4 and returns true; nTargetVal is still 5. Hand the same message a list for day 3 and it returns false with that list untouched.

The update deliberately leaves nStatus alone, even when nCurVal reaches nTargetVal. The message has no status in it, and whether a full count makes a reward claimable is the server's decision. The notify message probably exists to announce exactly that moment. Deriving the status on the client would create a second source of truth that could disagree with the server.

For the same reason, reward and notify get only FindTargetIn and keep the default ApplyTo. Each carries a day and a target and no resulting status. The only status value whose meaning I can rely on is 0, so writing a number for "already claimed" would be a guess. The handler still sets the status, but it no longer has to search for the entry. If a reward message is also used for the whole-day reward with some target ID that is not in the list, FindTargetIn simply returns null and the handler can treat that as its own case.

The unlock message is simpler, since it names no day of its own. Its ApplyTo copies nDay7UnlockDay into the list's nUnlockDay and returns true for any list, because every held list carries its own copy of that number. A handler that holds several lists has to apply it to each of them. I copy the value as it comes and do not refuse a lower one, because the server decides which day is open.

On the claimable side, TodayTarget gets CanClaim, which is true when nStatus is 0, and the list gets HasReward, which is true when nDayStatus is 0 or any target can be claimed. That is the rule the server uses for the reward-day slots. There is one trap: 0 is also the default of an int, so a list that was never filled would look claimable. Real days start at 1, so HasReward returns false while nDayID is 0. HasReward also has to cope with a null target array, and it does so by falling back on nDayStatus alone.

MSGS2C_DAY7_REWARDDAYLIST has seven slots, and the server writes day d into slot d - 1 as 1 or 0. Refresh does the same for one list. Suppose the list is for day 3 with nDayStatus 1 and two targets at status 1 and 0: Refresh writes 1 into nRewardDay[2]. Once the handler has moved the second target to any non-zero status, another Refresh writes 0. Today that slot keeps its received value unless someone recomputes it by hand. A day outside 1 to 7 returns false and writes nothing, which also covers an unfilled list.

I considered a shared parent for reward, notify and update, holding nDayID and nTargetID once. It would save three short overrides, but it would move serialized fields to another level of the class hierarchy. Their order is given by MemberAttribute indexes that start at 0 in each class, and the serializer probably treats each level separately, so the bytes could shift. Three near-identical overrides are a fair price for leaving the layout alone.

That concern also shapes the form of the additions. Everything new is a method, with no new field, constant or property, since the serializer probably reflects over members and I don't want it to meet one without an attribute. All field names, types and indexes remain, so existing code that reads the fields directly continues to compile and behave as before. The handlers can move over to the new methods separately; until they do, nothing on screen changes.

Tests should pin the update case in both directions: a matching day and ID changes only nCurVal, while a wrong day, an unknown ID or a null array returns false. They should check that ApplyTo on reward and notify returns false while FindTargetIn returns the very object held in the array. For claims, the cases are an unfilled list, a list with only nDayStatus at 0, one with a single claimable target, and one with none. Refresh needs days 0, 1, 7 and 8. A serialization round trip of each message would confirm that the layout is unaffected, and that is the one assumption I would check against the serializer itself.

@@ -2,7 +2,8 @@
 /// DAY7 messages under enumHYPERACTIVITY, each subclass passing a msgtype from 1 to 6 to
 /// MSGS2C_DAY7. MSGS2C_DAY7_LIST gives a day's state plus its targets as TodayTarget records. The
 /// reward, notify, update and unlock-day messages carry a day and target ID or a single value.
-/// MSGS2C_DAY7_REWARDDAYLIST holds a fixed seven-slot array.
+/// MSGS2C_DAY7_REWARDDAYLIST holds a fixed seven-slot array. Messages that follow a list can find
+/// their target in it and copy their value into it, see FindTargetIn and ApplyTo.
 /// </summary>
 public class MSGS2C_DAY7 : MSGLOGIC2C
 {
@@ -17,6 +18,24 @@
 
 	[MemberAttribute(0)]
 	public byte msgtype;
+
+	/// <summary>
+	/// The entry of the given list that this message speaks of. Null when the message names no
+	/// target, or when the list is for another day or has no such target.
+	/// </summary>
+	public virtual TodayTarget FindTargetIn(MSGS2C_DAY7_LIST list)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Copies the value this message carries into the given list. Returns false, and leaves the
+	/// list alone, when the message carries no value for it.
+	/// </summary>
+	public virtual bool ApplyTo(MSGS2C_DAY7_LIST list)
+	{
+		return false;
+	}
 }
 public class MSGS2C_DAY7_LIST : MSGS2C_DAY7
 {
@@ -47,6 +66,9 @@
 	[MemberAttribute(3, 4)]
 	public int[] nDayItemCount = new int[4];
 
+	/// <summary>
+	/// 0 means the reward for the day itself can be claimed.
+	/// </summary>
 	[MemberAttribute(4)]
 	public int nDayStatus;
 
@@ -58,6 +80,32 @@
 
 	[MemberAttribute(6)]
 	public TodayTarget[] todayTargetInfo;
+
+	/// <summary>
+	/// Null when this list is for another day, is not filled yet or has no such target.
+	/// </summary>
+	public TodayTarget FindTarget(int dayID, int targetID)
+	{
+		if (dayID != nDayID || todayTargetInfo == null)
+		{
+			return null;
+		}
+		return System.Array.Find(todayTargetInfo, target => target.nTargetID == targetID);
+	}
+
+	/// <summary>
+	/// Whether the day itself or any of its targets can be claimed. Days start at 1, so a list
+	/// with day 0 was never filled and its zero status means nothing.
+	/// </summary>
+	public bool HasReward()
+	{
+		if (nDayID == 0)
+		{
+			return false;
+		}
+		return nDayStatus == 0
+			|| (todayTargetInfo != null && System.Array.Exists(todayTargetInfo, target => target.CanClaim()));
+	}
 }
 public class TodayTarget
 {
@@ -94,8 +142,16 @@
 	[MemberAttribute(6)]
 	public int nItemCount;
 
+	/// <summary>
+	/// 0 means the reward for this target can be claimed.
+	/// </summary>
 	[MemberAttribute(7)]
 	public int nStatus;
+
+	public bool CanClaim()
+	{
+		return nStatus == 0;
+	}
 }
 public class MSGS2C_DAY7_REWARD : MSGS2C_DAY7
 {
@@ -110,6 +166,11 @@
 
 	[MemberAttribute(1)]
 	public int nTargetID;
+
+	public override TodayTarget FindTargetIn(MSGS2C_DAY7_LIST list)
+	{
+		return list.FindTarget(nDayID, nTargetID);
+	}
 }
 public class MSGS2C_DAY7_NOTIFY : MSGS2C_DAY7
 {
@@ -124,6 +185,11 @@
 
 	[MemberAttribute(1)]
 	public int nTargetID;
+
+	public override TodayTarget FindTargetIn(MSGS2C_DAY7_LIST list)
+	{
+		return list.FindTarget(nDayID, nTargetID);
+	}
 }
 public class MSGS2C_DAY7_UPDATE : MSGS2C_DAY7
 {
@@ -142,6 +208,25 @@
 
 	[MemberAttribute(2)]
 	public int nCurVal;
+
+	public override TodayTarget FindTargetIn(MSGS2C_DAY7_LIST list)
+	{
+		return list.FindTarget(nDayID, nTargetID);
+	}
+
+	/// <summary>
+	/// Moves only the current value. This message has no status, so nStatus stays as it is.
+	/// </summary>
+	public override bool ApplyTo(MSGS2C_DAY7_LIST list)
+	{
+		TodayTarget target = FindTargetIn(list);
+		if (target == null)
+		{
+			return false;
+		}
+		target.nCurVal = nCurVal;
+		return true;
+	}
 }
 public class MSGS2C_DAY7_UNLOCKDAY : MSGS2C_DAY7
 {
@@ -152,6 +237,15 @@
 
 	[MemberAttribute(0)]
 	public int nDay7UnlockDay;
+
+	/// <summary>
+	/// Fits a list of any day, since each one carries the unlocked day.
+	/// </summary>
+	public override bool ApplyTo(MSGS2C_DAY7_LIST list)
+	{
+		list.nUnlockDay = nDay7UnlockDay;
+		return true;
+	}
 }
 public class MSGS2C_DAY7_REWARDDAYLIST : MSGS2C_DAY7
 {
@@ -164,4 +258,18 @@
 	/// </summary>
 	[MemberAttribute(0, 7)]
 	public int[] nRewardDay = new int[7];
-}
+
+	/// <summary>
+	/// Sets the slot of the list's day to 1 when the list has something to claim, else to 0. Day 1
+	/// is slot 0. Returns false, and changes nothing, when the day has no slot.
+	/// </summary>
+	public bool Refresh(MSGS2C_DAY7_LIST list)
+	{
+		if (list.nDayID < 1 || list.nDayID > nRewardDay.Length)
+		{
+			return false;
+		}
+		nRewardDay[list.nDayID - 1] = list.HasReward() ? 1 : 0;
+		return true;
+	}
+}
